When the bitext reader meets a header element it has no property for, it steps over it and the content is lost. The version written on the bitext element is checked once and then forgotten too. Code that opens a file therefore cannot tell which version it is, or see extra header details that another tool put there.

Let callers read the version, empty when absent, and the name and own text of every unrecognised header element, nested, repeated and empty ones included, in file order. Also allow looking up such text by name. Everything read today must stay the same.

The header loop switches on the name of the current node. An element with its own case, such as datebtx, is read whole through ReadElementContentAsString and ends up in a field. Everything else falls to the default case, which does a single Read and moves on. For an unknown element that means its start tag, its text and its end tag each pass through the default case in turn, and nothing about them is remembered.

The version has a similar fate. Init calls GetAttribute("version") inside a comparison with "1.3", uses the answer to choose between "bitext-meta" and "meta", and drops the string. The reader is forward-only, so once it has moved past the bitext element a caller has no way to ask for that attribute again without parsing the input a second time.

Both gaps concern the same thing: header information that is in the input and passes through this class, yet never reaches a caller. XmlBitextDoc copies a good number of header values from this reader, among them Title, Filtering and BtxDate, so exposing header content as read-only members already fits the way the class is used. I add to that surface and leave the existing members alone.

For the version I keep the attribute in a field, with an empty string standing in for a missing attribute, and compare that field with "1.3". The choice of header element cannot change: null and the empty string both fail the comparison, as null does now. A file marked 1.3 gives "1.3" from FormatVersion and still looks for "bitext-meta"; a file without the attribute gives an empty string and still looks for "meta".

For unknown elements the tempting shortcut is to call ReadElementContentAsString in the default case too. I reject it for two reasons. It throws when the element has child elements, so a header that loads today would start to fail. The default case also sees nodes that are not elements at all, such as comments, and the call makes no sense on those.

Reading a whole unknown subtree in one go is the other candidate, and it has a quieter problem. Today a recognised element nested inside an unknown one still reaches its own case, because the loop walks node by node. Swallowing the subtree would take that value away from the property that has it now. So I leave the walk exactly as it is: the default case first records what the current node contributes, then does the same single Read. The recording step only looks at NodeType, Name, Value and IsEmptyElement, none of which moves the reader.

Because the nodes arrive one at a time, I need to know which element a piece of text belongs to. A stack of list positions does that. A start tag adds an entry with empty text and pushes its position, a text node is appended to the entry on top, and an end tag pops it. The stack is local to the header parsing method, since it has no meaning once the header is done, while the entries live in a field.

Take a header holding `<client>Acme</client>`. Under the present lines the default case runs three times, for the start tag, for the text and for the end tag, and "Acme" is gone afterwards. Under the new lines the start tag creates an entry named client with empty text, the text node turns it into "Acme", and the end tag closes it. OtherHeaders then holds one pair, client and "Acme", and GetOtherHeader("client") returns "Acme".

A nested case shows why I keep own text instead of merging everything below an element. `<project><code>P7</code><urgent/></project>` gives three entries in file order: project with empty text, code with "P7", and urgent with empty text. Joining the text of all descendants would run separate values together as soon as a container had two children with content. The self-closing urgent element needs care: it produces no EndElement node, so it must get an entry without being pushed, or the next end tag would close the wrong element.

Text can also arrive in pieces. A comment in the middle of an element splits its text into two nodes, and CDATA comes as a node type of its own. ReadElementContentAsString joins such pieces for recognised elements, so I append to the entry and accept both Text and CDATA; otherwise an unknown element would behave differently from its recognised neighbours. The text is neither trimmed nor parsed, because the reader has no idea what it means.

I use a list of name and text pairs instead of a dictionary because nothing stops a header from repeating an element. A dictionary would either throw on the second one or silently lose a value, and it would not promise file order. Callers get a read-only wrapper so that they cannot alter the reader's state. The lookup by name is exact and case-sensitive, like the switch, and returns the first match. It returns an empty string when there is none, which is the class's convention for missing header strings; anyone who must tell absent from empty can look through the list.

There are limits I accept. Attributes on unknown elements are not kept, only names and text. A self-closing header element is a separate matter: the loop waits for an end tag that such an element never produces, and that is as true after this work as before. The guards on an empty stack keep the recording step from failing if an end tag or loose text turns up with nothing open, so it adds no new exception there. Changing how an empty header is handled would alter behaviour nobody asks for here, so I leave it.

Timing matters a little, because Init can run from a constructor. The new fields are set by initialisers, which C# runs before any constructor body, so the list exists by the time the header is parsed. No extra import is needed either: the pair, list and stack types all come from System.Collections.Generic, which the file must already import for the List of format codes it builds. The file's opening comment describes where header children go, so it should mention the new destination as well.

Tests should pin down the version for "1.3", for another value and for a missing attribute. They should cover a simple unknown element, the nested project example with its order and empty texts, the same name twice with the first one winning the lookup, and text split by a comment or held in CDATA. The most valuable one places a recognised element such as datebtx inside an unknown one and checks that BtxDate still gets its value while only the outer element appears among the extras. A header with only recognised elements should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads a bitext from XML text: Init wraps the base Stream in one forward-only XmlReader, finds
  * the "bitext" element and parses the header children of its meta element into fields that the
- * read-only properties expose. After that, each ReadSegment call moves to the next "seg" element
+ * read-only properties expose; header elements without a property of their own are kept, with
+ * their text, in OtherHeaders. After that, each ReadSegment call moves to the next "seg" element
  * and buffers its score, its other attributes, and source and target FormattedText built from its
  * "src" and "tgt" children. CurrentSegment packages the buffered values into a Segment. The
  * XmlReader is the one shared state, so the header must be parsed before any segment is read, and
@@ -119,6 +120,44 @@
 		{
 			get { return this._datebtx; }
 		}
+
+		/// <summary>
+		/// The "version" attribute of the "bitext" element as written in the input, or an empty
+		/// string when the element has none.
+		/// </summary>
+		private string _formatVersion = string.Empty;
+		public string FormatVersion
+		{
+			get { return this._formatVersion; }
+		}
+
+		/// <summary>
+		/// Header elements that none of the properties above covers: one name and text pair per
+		/// element, in document order. A name can occur more than once. Nested elements have their
+		/// own entries, and the text of an element never includes the text of its children.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _otherHeaders = new List<KeyValuePair<string, string>>();
+		public IList<KeyValuePair<string, string>> OtherHeaders
+		{
+			get { return this._otherHeaders.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Look up the text of an element in OtherHeaders.
+		/// </summary>
+		/// <param name="name">The element name, case-sensitive.</param>
+		/// <returns>The text of the first element with that name, or an empty string when there is none.</returns>
+		public string GetOtherHeader(string name)
+		{
+			foreach (KeyValuePair<string, string> header in this._otherHeaders)
+			{
+				if (header.Key == name)
+					return header.Value;
+			}
+
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// Create a new instance of XmlBitextReader with an associated stream.
 		/// </summary>
@@ -229,7 +268,8 @@
 			{
 				// Version "1.3" puts the header in "bitext-meta"; any other version, or none, uses
 				// "meta". ReadToFollowing scans forward to the first such element.
-				var meta = (_xmlReader.GetAttribute("version") == "1.3") ? "bitext-meta" : "meta";
+				this._formatVersion = this._xmlReader.GetAttribute("version") ?? string.Empty;
+				var meta = (this._formatVersion == "1.3") ? "bitext-meta" : "meta";
 				if (this._xmlReader.ReadToFollowing(meta))
 				{
 					this.ParseHeaderV10();
@@ -316,6 +356,10 @@
 			// end tag.
 			this._xmlReader.Read();
 
+			// Positions in _otherHeaders of the unknown elements that are still open, innermost
+			// on top.
+			Stack<int> openHeaders = new Stack<int>();
+
 			while ((this._xmlReader.Name != "meta" && this._xmlReader.Name != "bitext-meta") || this._xmlReader.NodeType != XmlNodeType.EndElement)
 			{
 				switch (this._xmlReader.Name)
@@ -372,10 +416,46 @@
 						this._datebtx = Dorvevex.Globalization.CultureInfo.MultiCultureDateParse(this._xmlReader.ReadElementContentAsString());
 						break;
 					default:
-						// If there is an unknown node we skip it
+						// If there is an unknown node we keep its name or text, then step over it.
+						// A known element nested in an unknown one still reaches its own case.
+						this.CollectOtherHeader(openHeaders);
 						this._xmlReader.Read();
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Record what the current header node adds to OtherHeaders. The reader is not moved, the
+		/// caller does that.
+		/// </summary>
+		/// <param name="openHeaders">Positions in _otherHeaders of the elements still open.</param>
+		private void CollectOtherHeader(Stack<int> openHeaders)
+		{
+			switch (this._xmlReader.NodeType)
+			{
+				case XmlNodeType.Element:
+					// Added at the start tag, so an element comes before its children.
+					this._otherHeaders.Add(new KeyValuePair<string, string>(this._xmlReader.Name, string.Empty));
+					// A self-closing element produces no EndElement node, so it is never left open.
+					if (!this._xmlReader.IsEmptyElement)
+						openHeaders.Push(this._otherHeaders.Count - 1);
+					break;
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					// Appended, because a comment or a CDATA section splits the text of one
+					// element into several nodes.
+					if (openHeaders.Count > 0)
+					{
+						int index = openHeaders.Peek();
+						KeyValuePair<string, string> header = this._otherHeaders[index];
+						this._otherHeaders[index] = new KeyValuePair<string, string>(header.Key, header.Value + this._xmlReader.Value);
+					}
+					break;
+				case XmlNodeType.EndElement:
+					if (openHeaders.Count > 0)
+						openHeaders.Pop();
+					break;
 			}
 		}
 
